The settings page accepts input it cannot use. It gives no warning when it does so.

- If the collection or sync interval is not a whole number of at least 1, the old value is kept silently, and the save is still reported as successful.
- A malformed API address or a meeting file pattern with characters that are illegal in file names is stored as typed.
- Folders or the island program that do not exist are accepted without comment.
- A manual collection from a folder that has gone missing just looks like "no new messages".

Wanted: impossible values block the save with a clear list of what to fix. Paths that cannot be found now are flagged, but the user may still save. A manual collection reports missing folders.

Today `OnSave` writes every field straight from the text boxes into `App.Config` and then saves. Apart from the fallback for a blank meeting pattern, the two interval fields are the only ones checked. `int.TryParse(IntervalBox.Text.Trim(), out var minutes) && minutes >= 1` guards the collection interval, and the sync interval has the same guard. When the guard fails, the comment says the previous interval stays in place. Nothing tells the user this. The rest of the form is still written, and the save carries on as if everything was accepted. A user who types "0" or "5分钟" therefore believes the new interval is active when it is not. The form probably shows the old number again after it reloads, with no explanation.

The other fields have no checks at all. `cfg.BaseUrl = BaseUrlBox.Text.Trim()` stores whatever is typed, so "api.example" without a scheme or a stray "htp://" ends up in config. The failure then shows only later, as an AI call error. The meeting pattern is checked only for blankness, where it falls back to "*.txt". A pattern containing a pipe, a colon or a slash would likely make file enumeration throw on every collection cycle. Folder and program paths are taken as typed, even if they point nowhere.

The missing folders matter in a second place. `OnCollectNow` logs "开始手动采集…", runs `App.Collector.RunCycleAsync()` and reports either the count or "采集完成，没有新的消息。". The collector probably just finds nothing when a configured folder no longer exists. The user then reads "no new messages" when the real cause is a folder that has gone away.

I want to split the problems into two groups, because they have different consequences. An interval that is not a positive integer, a base URL that is not an absolute http or https address, and a file pattern with illegal characters can never be right. Saving them only moves the failure somewhere harder to diagnose, so these should block the save. A missing folder or program file is different. It may be an unplugged drive or a network share that is offline, or the island program may be installed later. Blocking the save over it would stop someone from changing an unrelated setting, such as the reminder switch. So these become warnings with an OK/Cancel choice.

The blocking check has to run before anything touches `cfg`. The existing comment around `Save` points out that fields go into `App.Config` before the save. If validation ran halfway through, a refused save would leave the in-memory config half updated, and the running services read that config. So the validation goes at the very top of `OnSave`, before `var cfg = App.Config;`. It returns a list of problems. If the list is not empty, the handler shows one message listing every problem and returns. Nothing is written, `App.Reminder?.Configure` is not called, and `App.Sync.IntervalMinutes` is not touched. Listing all problems at once is better than stopping at the first, because the user can then fix the form in one pass.

Because the validation already parses both intervals, it can hand back the parsed values through out parameters. The later interval block then no longer needs its own `TryParse` and `>= 1` conditions. It assigns `cfg.CollectIntervalMinutes` and `cfg.SyncIntervalMinutes` directly and pushes the sync interval to `App.Sync` as before. The comment about the previous interval staying in place would then be false, so it is replaced with one saying the values were already checked. I considered keeping the guards in both places as a belt-and-braces measure, but two copies of the same rule can drift apart. A single helper that both parses and checks keeps "at least 1" in one spot.

For the base URL, `Uri.TryCreate` with `UriKind.Absolute`, plus a check that the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, covers the cases that matter. Both are plain standard library calls. An empty base URL is still allowed. The hint text says a default interface is built in, and an empty key turns semantic search off, so I don't want to redefine what an empty field means.

For the pattern, I check each character against `Path.GetInvalidFileNameChars()`. The only exceptions are `*` and `?`, which the Windows set does list as invalid but which are exactly the wildcards a pattern needs. An empty pattern is skipped, because the existing fallback to "*.txt" already handles it.

The warning group collects the meeting folder and the SMS folder when they are non-empty and `Directory.Exists` is false. It also collects the island path when it is non-empty and `File.Exists` is false. There is one more case worth catching: the island switch is on, the path box is empty, and the island service cannot find the executable by itself, so the island can never start. That check calls `FindExecutable()` on `App.Island`. I keep it in a helper with its own pattern variable, because `OnSave` already declares `island` through `App.Island is { } island` further down. A second declaration with that name in the same method would collide.

The folder part of that check is a static helper that takes the two folder strings, so `OnCollectNow` can reuse it with `App.Config.MeetingFolder` and `App.Config.SmsFolder`. Before running the cycle, it logs each missing folder as "找不到会议记录文件夹：…" or "找不到短信转发文件夹：…". The collection itself still runs, since the other folder or other sources may be fine. The helper treats null or whitespace as "not configured" so it stays safe whatever the config holds.

`Directory`, `File` and `Path` live in `System.IO`. The file already relies on implicit usings for `List<string>`, `Exception` and `DateTime`. WPF projects leave `System.IO` out of the implicit set, however, so the import has to be added. No `System.Windows.Shapes` import is present, so `Path` is not ambiguous.

Two examples. Suppose the saved collection interval is 10 and the user types "0" into `IntervalBox` and saves. Today `minutes` parses as 0, fails `>= 1`, and `cfg.CollectIntervalMinutes` stays 10. The rest of the form is still written and the save goes ahead. With the new lines, the dialog lists "采集间隔必须是不小于 1 的整数（分钟），现在是：0" and nothing is written. Now suppose the sync interval box is blank. Today this is silently ignored. Afterwards the message reads "同步间隔必须是不小于 1 的整数（分钟），现在是：（空）". A meeting folder of "E:\会议" on an absent drive is saved without comment today. Afterwards the user sees it listed under paths that cannot be found, and can choose OK to save anyway or Cancel.

Callers see one real behaviour change. A save with an invalid interval, URL or pattern used to apply everything else and report success. It is now refused as a whole. That is the point of the task. The success message, the fallback to "*.txt", the `Save`, `RefreshSources` and island `ApplyAsync` order, and the error path stay as they are. A test should pin down several things. The intervals "0", "-3", "abc" and "" are rejected, and "1" is accepted. "http://x" and "https://x/v1" pass, while "ftp://x" and "x.com" fail. "*.txt" and "会议??.md" pass, while "a|b" fails. A rejected save leaves `App.Config` untouched. A missing folder produces a warning and never a hard error.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Torveto.Data;
@@ -239,6 +240,24 @@
 
     private async void OnSave(object? sender, RoutedEventArgs e)
     {
+        // Values that can never work block the save. Nothing is written into App.Config before
+        // this check, so a refused save leaves memory and disk as they were.
+        var problems = ValidateForm(out var minutes, out var syncInterval);
+        if (problems.Count > 0)
+        {
+            MessageBox.Show("设置没有保存，请先修正：\n\n· " + string.Join("\n· ", problems), "拾遗",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // Paths that cannot be found may only be missing for now (an unplugged drive, a program
+        // not installed yet), so they are reported but the user may still save.
+        var missing = FindMissingPaths();
+        if (missing.Count > 0 && MessageBox.Show(
+                "以下路径现在找不到：\n\n· " + string.Join("\n· ", missing) + "\n\n仍然保存吗？",
+                "拾遗", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+            return;
+
         var cfg = App.Config;
         cfg.BaseUrl = BaseUrlBox.Text.Trim();
         cfg.ApiKey = ApiKeyBox.Text.Trim();
@@ -250,17 +269,13 @@
         cfg.SmsFolder = SmsFolderBox.Text.Trim();
         cfg.MeetingRecursive = RecursiveCheck.IsChecked == true;
         cfg.AutoCollect = AutoCollectCheck.IsChecked == true;
-        // Text that is not a number, or is below 1, leaves the previous interval in place.
-        if (int.TryParse(IntervalBox.Text.Trim(), out var minutes) && minutes >= 1)
-            cfg.CollectIntervalMinutes = minutes;
-
-        if (int.TryParse(SyncIntervalBox.Text.Trim(), out var syncInterval) && syncInterval >= 1)
-        {
-            cfg.SyncIntervalMinutes = syncInterval;
-            // The new sync interval also goes to the running sync service, so it takes effect
-            // without a restart.
-            if (App.Sync is not null) App.Sync.IntervalMinutes = syncInterval;
-        }
+        // Both intervals were checked by ValidateForm, so they are whole numbers of at least 1.
+        cfg.CollectIntervalMinutes = minutes;
+
+        cfg.SyncIntervalMinutes = syncInterval;
+        // The new sync interval also goes to the running sync service, so it takes effect
+        // without a restart.
+        if (App.Sync is not null) App.Sync.IntervalMinutes = syncInterval;
 
         cfg.ReminderEnabled = ReminderCheck.IsChecked == true;
         // The reminder interval is not edited on this page. The value already in config is passed
@@ -293,6 +308,10 @@
     private async void OnCollectNow(object? sender, RoutedEventArgs e)
     {
         AppendLog("开始手动采集…");
+        // Folders that have gone missing since they were saved are named first, so an empty
+        // result is not read as "no new messages".
+        foreach (var missing in FindMissingFolders(App.Config.MeetingFolder, App.Config.SmsFolder))
+            AppendLog("找不到" + missing);
         try
         {
             var total = await App.Collector.RunCycleAsync();
@@ -369,6 +388,83 @@
         }
     }
 
+    /// <summary>
+    /// Checks the fields whose bad values would break collection, sync or AI calls. Returns one
+    /// line per problem; an empty list means the form can be saved. The intervals are only
+    /// meaningful when the list is empty.
+    /// </summary>
+    private List<string> ValidateForm(out int collectMinutes, out int syncMinutes)
+    {
+        var problems = new List<string>();
+
+        var baseUrl = BaseUrlBox.Text.Trim();
+        if (baseUrl.Length > 0 && !IsHttpUrl(baseUrl))
+            problems.Add("接口地址不是有效的 http / https 地址：" + baseUrl);
+
+        var pattern = MeetingPatternBox.Text.Trim();
+        if (pattern.Length > 0 && !IsValidPattern(pattern))
+            problems.Add("文件名模式里有不能用在文件名中的字符：" + pattern);
+
+        if (!TryParseInterval(IntervalBox.Text, out collectMinutes))
+            problems.Add("采集间隔必须是不小于 1 的整数（分钟），现在是：" + DescribeInput(IntervalBox.Text));
+        if (!TryParseInterval(SyncIntervalBox.Text, out syncMinutes))
+            problems.Add("同步间隔必须是不小于 1 的整数（分钟），现在是：" + DescribeInput(SyncIntervalBox.Text));
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists folders and programs named in the form that cannot be found right now. These may be
+    /// temporary, so they are warnings rather than problems.
+    /// </summary>
+    private List<string> FindMissingPaths()
+    {
+        var missing = FindMissingFolders(MeetingFolderBox.Text.Trim(), SmsFolderBox.Text.Trim());
+        var islandPath = IslandPathBox.Text.Trim();
+        if (islandPath.Length > 0)
+        {
+            if (!File.Exists(islandPath))
+                missing.Add("灵动岛程序：" + islandPath);
+        }
+        else if (IslandCheck.IsChecked == true && App.Island is { } service && service.FindExecutable() is null)
+        {
+            missing.Add("灵动岛已开启，但没有指定程序，也没有自动找到");
+        }
+        return missing;
+    }
+
+    private static List<string> FindMissingFolders(string? meetingFolder, string? smsFolder)
+    {
+        var missing = new List<string>();
+        if (!string.IsNullOrWhiteSpace(meetingFolder) && !Directory.Exists(meetingFolder))
+            missing.Add("会议记录文件夹：" + meetingFolder);
+        if (!string.IsNullOrWhiteSpace(smsFolder) && !Directory.Exists(smsFolder))
+            missing.Add("短信转发文件夹：" + smsFolder);
+        return missing;
+    }
+
+    private static bool IsHttpUrl(string text)
+        => Uri.TryCreate(text, UriKind.Absolute, out var uri)
+           && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>Wildcards are allowed; any other character that cannot appear in a file name is not.</summary>
+    private static bool IsValidPattern(string pattern)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        foreach (var c in pattern)
+        {
+            if (c != '*' && c != '?' && Array.IndexOf(invalid, c) >= 0)
+                return false;
+        }
+        return true;
+    }
+
+    private static bool TryParseInterval(string text, out int minutes)
+        => int.TryParse(text.Trim(), out minutes) && minutes >= 1;
+
+    private static string DescribeInput(string text)
+        => string.IsNullOrWhiteSpace(text) ? "（空）" : text.Trim();
+
     private void AppendLog(string line)
     {
         LogBox.AppendText($"[{DateTime.Now:HH:mm:ss}] {line}\n");
